Automatic sales discounts treat every batch of rows as if it belonged to the first row. Candidate discount lists are chosen by that row's customer, sales staff, currency, bill date and price list, so in a mixed batch the other rows can receive discounts not meant for them or miss their own. Each row should be matched on its own values. Uniform batches and single-row requests must give what they give today, and the result stays null when no list matches at all. Mixed batches may return results in a different order, and null rows are passed over.

GetSaleDiscountByAuto accepts a list of rows but runs one candidate query for all of them. The file's opening comment says it plainly: the lists are those that match the first row's customer, sales staff, currency and price list. In GetAllUseableDiscountList the price list part does the same, taking the distinct PriceListId values and then using only priceListIds[0]. Nothing checks that the rows agree, so a mixed batch is silently priced under its first row's terms.

Take three rows with para_SOAutoManualPrice off: Row 1 and Row 2 belong to customer 100 with price list 7, and Row 3 belongs to customer 200 with price list 9. Today priceListIds holds 7 and 9, priceListId becomes 7, and the lists found are those for customer 100. Row 3 is then offered those lists, and a list that exists only for customer 200 is never a candidate. If Row 3 comes first, the outcome turns around for the other two.

The remedy I prefer is to split the rows before anything is queried. Rows that share sale organization, bill day, customer, customer type, department, sale group, salesman, currency and price list form one group, and each group goes through the existing query and loop unchanged. In the example there are two groups: Rows 1 and 2 query with customer 100 and price list 7, and Row 3 queries with customer 200 and price list 9. Inside a group the first row really does stand for all the others.

The other route would be to widen the SQL so that one query accepts any of the customers and price lists in the batch. That finds more candidates but loses track of which list was found for which row, so I would have to load the bindings and filter rows again before every pricing call. Grouping keeps the matching rules where they are and needs no new SQL. The cost is one candidate query per group, which is still one query for a uniform batch.

The price list belongs in the key only when para_SOAutoManualPrice is false. The restriction in GetAllUseableDiscountList sits under that same condition, so in the automatic/manual mode differing price lists have no effect on the candidates, and splitting on them would only multiply queries. In that mode I put 0 in the key. In the other mode a row with price list 0 forms its own group and gets no price list restriction, exactly as it would if it were sent alone, because the clause is added only for a positive id.

For the date I compare whole days. Two rows stamped 09:00 and 15:00 on the same day should stay together, since splitting them would change a batch that works today. The sale organization is in the key because it is a value the rows carry themselves, but the saleOrgId argument still decides which organization's lists are queried. That argument describes the whole call, and I leave its meaning alone.

The material narrowing needs care. It applies today when discountArg.Count is 1, and after splitting, a lone row in a mixed batch would meet that condition by accident. That would be harmful: a row whose Material is null gives MaterialId 0 in those lines, so it could lose lists that it reaches today as part of a larger batch. I therefore pass down whether the original request held a single row and test that instead. A true single-row request is narrowed as before, and a group of one inside a larger request is not.

The return value has two empty forms that callers may tell apart. No candidate list gives null, while candidates that yield no discount give an empty list. I keep this by leaving the combined result null until some group returns a list. If Row 3 finds no lists and Rows 1 and 2 do, the caller gets the results for the first two. If no group finds any, the caller gets null, as now. A uniform batch makes a single group and its list comes back in the same order.

For a mixed batch, results come group by group, with groups in the order in which their first rows appear. Callers probably match on Row, but that should be checked for anyone relying on position. Null rows have no values to group by, so they are left out of the split. It also remains to be checked whether SalePriceService adds up quantities or amounts across the rows it receives, because rows in different groups now reach it separately.

Tests should pin the mixed example in both row orders, with the same discounts expected for each row either way. They should also cover a uniform batch with two times on one day producing one query, differing price lists in the automatic/manual mode producing one query, a lone row with a null Material in a mixed batch getting no material narrowing, and null returned only when every group finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Works out sales discounts for order rows from discount lists. The manual path hands prepared
  * rows straight to SalePriceService, together with the sale organization's GetSaleDiscountDirectly
- * profile value. The automatic path first queries every audited, enabled, in-date discount list
- * that the organization may use and that matches the first row's customer, sales staff, currency
- * and price list, newest effective date first. It then tries those lists one at a time. For each
+ * profile value. The automatic path first splits the rows into groups that share organization,
+ * bill day, customer, sales staff, currency and price list. For each group it queries every
+ * audited, enabled, in-date discount list that the organization may use and that matches those
+ * values, newest effective date first. It then tries those lists one at a time. For each
  * list it sends only the rows still without a discount to SalePriceService, and it marks rows that
  * got a positive total discount through IsGetDiscount on the caller's GetDiscountArgs, so later
  * lists see only the remaining rows and the loop stops once none remain.
@@ -80,15 +81,60 @@
         public List<DiscountResult> GetSaleDiscountByAuto(Context ctx, List<GetDiscountArgs> discountArg,
             bool para_GetSaleDiscountDirectly, long saleOrgId, bool para_SOAutoManualPrice)
         {
-            List<DiscountResult> resultlist=new List<DiscountResult>();
             // Unlike the manual path, empty input returns null rather than an empty list, and so
-            // does finding no matching discount list, so callers must check for null.
+            // does finding no matching discount list for any group, so callers must check for null.
             if (discountArg == null || discountArg.Count == 0)
                 return null;
+            List<DiscountResult> resultlist = null;
+            bool isSingleRow = discountArg.Count == 1;
+            foreach (List<GetDiscountArgs> groupArg in SplitByMatchValues(discountArg, para_SOAutoManualPrice))
+            {
+                List<DiscountResult> groupResult = GetGroupDiscountByAuto(ctx, groupArg,
+                    para_GetSaleDiscountDirectly, saleOrgId, para_SOAutoManualPrice, isSingleRow);
+                if (groupResult == null)
+                    continue;
+                if (resultlist == null)
+                    resultlist = new List<DiscountResult>();
+                resultlist.AddRange(groupResult);
+            }
+            return resultlist;
+        }
+
+        /// <summary>
+        /// Splits the rows into groups whose members agree on every value used to match discount
+        /// lists. Groups come in the order of their first rows, and null rows are left out.
+        /// </summary>
+        private static List<List<GetDiscountArgs>> SplitByMatchValues(List<GetDiscountArgs> discountArg,
+            bool para_SOAutoManualPrice)
+        {
+            return discountArg.Where(p => p != null).GroupBy(p => new
+            {
+                p.SaleOrgId,
+                // Discount lists are matched on whole days, so the time of day must not split rows.
+                BillDay = Convert.ToDateTime(p.Date).Date,
+                p.CustId,
+                p.CustTypeId,
+                p.SaleDeptId,
+                p.SaleGroupId,
+                p.SalerId,
+                p.SettleCurrId,
+                // The price list restricts the lists only outside the automatic/manual pricing mode.
+                PriceListId = para_SOAutoManualPrice ? 0 : p.PriceListId
+            }).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Automatic discount path for one group of rows that share their matching values. Returns
+        /// null when no discount list matches the group.
+        /// </summary>
+        private List<DiscountResult> GetGroupDiscountByAuto(Context ctx, List<GetDiscountArgs> discountArg,
+            bool para_GetSaleDiscountDirectly, long saleOrgId, bool para_SOAutoManualPrice, bool isSingleRow)
+        {
+            List<DiscountResult> resultlist=new List<DiscountResult>();
             //循环获取折扣（暂只查询一个单据类型下的单据）——处理的时候采用循环多次获取折扣的方案
             //1.获取单据类型的所有折扣政策（根据单据类型过滤）——从该集合中取一条折扣单，进行检验是否满足是否能够获取折扣（根据商品过滤(折扣方案中的商品过滤还是只取折扣方案中的物料或物料组)和根据业务范围(已审核)过滤）
             DynamicObjectCollection useDiscountLists = GetAllUseableDiscountList(ctx, discountArg, saleOrgId,
-                para_SOAutoManualPrice);
+                para_SOAutoManualPrice, isSingleRow);
 
             if (useDiscountLists == null || useDiscountLists.Count == 0)
                 return null;
@@ -264,7 +310,7 @@
         /// Id, DiscountObject, number, currency and use organization, ordered newest effective date
         /// first, with ties broken by the higher FID first.
         /// </summary>
-        private DynamicObjectCollection GetAllUseableDiscountList(Context ctx, List<GetDiscountArgs> discountArg, long lSaleOrgId, bool para_SOAutoManualPrice)
+        private DynamicObjectCollection GetAllUseableDiscountList(Context ctx, List<GetDiscountArgs> discountArg, long lSaleOrgId, bool para_SOAutoManualPrice, bool isSingleRow)
         {
             DynamicObjectCollection result = null;
             List<SelectorItemInfo> fields = new List<SelectorItemInfo>();
@@ -291,10 +337,9 @@
             if (!para_SOAutoManualPrice)
             {
                 //存在定价方案时，需要做价目表处理（折扣行上如果有价目表，则需要定位对应价目表，如果不存在，则需要获取不限定价目表）
-                List<long> priceListIds = discountArg.Select(p => p.PriceListId).Distinct().ToList();
-                // Only the first distinct PriceListId of the rows is used; for example, rows with
-                // price lists 7, 7, 9 give 7.
-                long priceListId = priceListIds.Any() ? priceListIds[0] : 0;
+                // In this mode the rows of one group share their PriceListId, so the first row's
+                // value holds for all of them.
+                long priceListId = discountArg[0].PriceListId;
                 if (priceListId > 0)
                 {
                     filter.AppendLine(
@@ -303,9 +348,9 @@
                 }
             }
 
-            // Material narrowing is added only for a single row; with several rows, any list that
-            // passes the other filters is a candidate.
-            if (discountArg.Count == 1)
+            // Material narrowing is added only when the whole request is a single row; a group of
+            // one row out of a larger request keeps every list that passes the other filters.
+            if (isSingleRow)
             {
                 DynamicObject objmaterial = discountArg[0].Material;
                 long MaterialId = objmaterial == null ? 0 : Convert.ToInt64(objmaterial["MsterId"]);
